When the light-spot buttons transition off screen, buttons on the left half do not travel as far sideways as their counterparts on the right, and those near the centre barely move outwards. Both halves should leave symmetrically, so the group exits evenly.

The horizontal target in TransitionOffscreen is worked out separately for each side. The right branch interpolates from at least MIN_OFFSCREEN_X up to MAX_OFFSCREEN_X by ratio. The left branch is meant to be its mirror, but it takes Mathf.Min of the positive MIN_OFFSCREEN_X and a position already known to be negative. That always returns the position itself, so the minimum off-screen distance never applies on the left. The missing minus sign is the whole cause.

Take the half-width of 10 that the comment uses. A button at x = 4 has ratio 0.4 and goes to 700. Its twin at x = -4 gets Lerp(-1000, -4, 0.6), which is -402.4; with the fix it goes to -700. The gap widens towards the centre: with a half-width of 400 and x = -10, the present target is -34.75, while x = 10 goes to 512.5. Afterwards the left one goes to -512.5. The vertical move hides some of this, since buttons near the centre also sink towards -1100, but the sideways paths still do not match.

Negating the constant in the left branch would be enough to correct the numbers. I prefer to compute the distance once from the absolute x and apply the sign at the end, because two hand-mirrored formulas are what let the sign slip in. A small private GetOffscreenX does that, with the existing limits and the same ratio. The comment with the worked example should then cover both sides.

Right-side results stay as they are, and x = 0 still counts as right. Left buttons already at -500 or further out also keep their target: x = -600 with a half-width of 800 gives -900 both ways. Mathf.Lerp clamps, so a button beyond the camera edge still ends at the maximum distance. The vertical target, scale, delay and ease need no change. A test should pin that x and -x give opposite targets, near the centre as well as at mid-width, and that the 700 case holds.

@@ -155,18 +155,10 @@
         for (int i = 0, cachedCount = m_LightSpotButtons.Count; i < cachedCount; i++)
         {
             Vector3 botPosition = m_LightSpotButtons[i].transform.position;
-            // With a half-width of 10 and x = 4, ratio is 0.4 and the right-side target is
-            // Lerp(500, 1000, 0.4) = 700.
+            // With a half-width of 10 and x = 4, ratio is 0.4 and the target is
+            // Lerp(500, 1000, 0.4) = 700; x = -4 gives the mirrored target, -700.
             float ratio = Mathf.Abs(botPosition.x) / x;
-            float toX = 0f;
-            if (m_LightSpotButtons[i].transform.position.x < 0)
-            {
-                toX = Mathf.Lerp(-MAX_OFFSCREEN_X, Mathf.Min(MIN_OFFSCREEN_X, m_LightSpotButtons[i].transform.position.x), 1f - ratio);
-            }
-            else
-            {
-                toX = Mathf.Lerp(Mathf.Max(MIN_OFFSCREEN_X, m_LightSpotButtons[i].transform.position.x), MAX_OFFSCREEN_X, ratio);
-            }
+            float toX = GetOffscreenX(botPosition.x, ratio);
 
             // Buttons near the centre sink towards -1100, while edge buttons keep their y.
             float toY = Mathf.Lerp(MAX_OFFSCREEN_Y, m_LightSpotButtons[i].transform.position.y, ratio);
@@ -177,4 +169,12 @@
             m_LightSpotButtons[i].transform.DOScale(m_LightSpotButtons[i].transform.localScale * 2f, duration).SetDelay(delay).SetEase(easeType);
         }
     }
+
+    // The distance is worked out without its sign, so both halves of the screen mirror each other.
+    private float GetOffscreenX(float currentX, float ratio)
+    {
+        float minDistance = Mathf.Max(MIN_OFFSCREEN_X, Mathf.Abs(currentX));
+        float distance = Mathf.Lerp(minDistance, MAX_OFFSCREEN_X, ratio);
+        return currentX < 0f ? -distance : distance;
+    }
 }
